A request template setting keeps separate default, mandatory and priority values for creating a request and for editing one. Code that serves both cases has to choose the right member of each pair itself, and nothing stops it from mixing a creation flag with an edit priority. It should be possible to ask a template setting whether it is default, whether it is mandatory and what its priority is for a given operation, creation or edit. An operation that is neither should be rejected, not answered. The existing properties must keep working as they do today.

The setting object describes one template twice over: once for the moment a request is created and once for the moment it is edited. On the edit side there are DefaultForEdit, MandatoryForEdit and PriorityForEdit, each a plain getter over its registered property, and each has a counterpart whose name ends in ForCreate. The operation is therefore part of the member name, and there is no way to hand it over as a value.

That is fine for code that only ever deals with one of the two. It is awkward for code that serves both, because it has to branch at every read. Three values mean three branches, and each is a chance to pick the wrong half of a pair. A mistake of that sort compiles without complaint: both flags are bool, both priorities are int, and the result looks plausible until somebody compares it with the configured settings.

What I want is for the operation to become an argument. I add a small public enum, TemplateOperation, with the members Create and Edit, and three methods that take it: IsDefaultFor, IsMandatoryFor and GetPriorityFor. Each one sits directly after the edit property it reads, so a person looking at DefaultForEdit finds the general form right beside it.

A bool parameter such as forEdit would be shorter, but a call with a bare true says nothing at the place where it is made, and this class already has plenty of booleans. Another possibility is a method that returns all three values for an operation in one object. That needs a further type, and a caller who wants only the priority gains nothing from it. The enum with three narrow methods is the smallest thing that removes the branching from callers.

I nest the enum inside RequestTemplateSettingInfo and do not put it at namespace level. The namespace is shared with other request classes, and a general name there could collide with something; that would have to be checked first. Nested, it is reached through the class it belongs to, which also makes clear whose settings it selects. Create comes first, so it is the zero value, and a variable of the enum type that is never set means creation.

The decision itself lives in one private static method, IsEdit, and the three lookups only choose between two properties on its answer. It is a switch with both members spelled out and a default branch that throws ArgumentOutOfRangeException for the operation argument. A simple comparison with Edit would be less code, but it would treat every other number cast to the enum as creation and answer with confidence. It would also hide the omission if a third operation were ever introduced and this method were forgotten.

Take a template with DefaultForCreate true, DefaultForEdit false, PriorityForCreate 1 and PriorityForEdit 5. Today, code that handles an edit must read DefaultForEdit and PriorityForEdit by name to get false and 5; if it reads PriorityForCreate by mistake it gets 1 and nothing objects. With the new methods, passing Edit to IsDefaultFor gives false and to GetPriorityFor gives 5, while passing Create gives true and 1. The value 2 cast to TemplateOperation raises the exception in all three methods.

The lookups go through the public properties and not through the registered property fields. Whatever GetProperty does on a read therefore applies in the same way whichever route a caller takes, and the two routes cannot drift apart. Because the choice is a conditional expression, only the property that belongs to the operation is read. The methods also take no position on whether a low or a high priority number wins. They return the stored number, and ordering remains the business of whoever sorts the templates.

Nothing has to change for existing callers. The getters for the edit values keep their names, types and bodies, and the new members are computed on demand, so they need no registered property, no extra column and no change to how the object is loaded. RequestTemplateSettingInfoList walks over these items in FindDefaultTemplate and builds them from a reader, and both continue to compile and behave as before. It could take an operation too at some point, but that is a separate decision about the list.

A test should use a template whose create and edit values differ in all three pairs, since equal values would let a swapped branch pass. It should check each method for both operations against the matching property, which makes six checks, and then confirm that an undefined enum value throws ArgumentOutOfRangeException with operation as the parameter name. Getting a populated instance probably means going through the reader, so the fixture needs a row with distinct flags and priorities.

@@ -17,6 +17,24 @@
     [Serializable]
     public class RequestTemplateSettingInfo : CPReadOnlyBase<RequestTemplateSettingInfo>
     {
+        #region nested types
+        /// <summary>
+        /// The operations on a request for which a template has its own settings
+        /// </summary>
+        public enum TemplateOperation
+        {
+            /// <summary>
+            /// A new request is created
+            /// </summary>
+            Create,
+
+            /// <summary>
+            /// An existing request is edited
+            /// </summary>
+            Edit
+        }
+        #endregion
+
         #region property registrations
         /// <summary>
         /// The template id is held as an IdentityField so the id and its display name travel
@@ -100,6 +118,15 @@
         }
 
         /// <summary>
+        /// Gets the flag if the template is default for the given operation
+        /// </summary>
+        /// <param name="operation">The operation the template is used for</param>
+        public bool IsDefaultFor(TemplateOperation operation)
+        {
+            return IsEdit(operation) ? DefaultForEdit : DefaultForCreate;
+        }
+
+        /// <summary>
         /// Gets the flag if the template is mandatory for the edit
         /// </summary>
         public bool MandatoryForEdit
@@ -108,6 +135,15 @@
         }
 
         /// <summary>
+        /// Gets the flag if the template is mandatory for the given operation
+        /// </summary>
+        /// <param name="operation">The operation the template is used for</param>
+        public bool IsMandatoryFor(TemplateOperation operation)
+        {
+            return IsEdit(operation) ? MandatoryForEdit : MandatoryForCreate;
+        }
+
+        /// <summary>
         /// Gets the priority of the edit of the template
         /// </summary>
         public int PriorityForEdit
@@ -116,6 +152,15 @@
         }
 
         /// <summary>
+        /// Gets the priority of the template for the given operation
+        /// </summary>
+        /// <param name="operation">The operation the template is used for</param>
+        public int GetPriorityFor(TemplateOperation operation)
+        {
+            return IsEdit(operation) ? PriorityForEdit : PriorityForCreate;
+        }
+
+        /// <summary>
         /// Gets the id of the resource for that the properties are changing
         /// </summary>
         public IdentityField<Guid> ResourceId
@@ -153,6 +198,24 @@
         public string DescriptionMappingUDFfield
         {
             get { return GetProperty<string>(DescriptionMappingUdFfieldProperty); }
+        }
+        #endregion
+
+        #region helpers
+        /// <summary>
+        /// Tells if the edit settings apply to the operation; if not, the creation settings do
+        /// </summary>
+        private static bool IsEdit(TemplateOperation operation)
+        {
+            switch (operation)
+            {
+                case TemplateOperation.Create:
+                    return false;
+                case TemplateOperation.Edit:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException("operation");
+            }
         }
         #endregion
 
